The outfit code decides which stored sprite a body part maps to in three separate switch statements: one for saved shop selections, one for single shop buttons, and one for full outfits. They list the same seven parts in different orders. Adding a part or renaming a property means touching all three, and missing one would quietly break only one path. I want that mapping to live in one place, with every path behaving exactly as it does now, including which parts are ignored and how full outfits clear the hat and reset the eyes.

Right now the question "given a BodyPart and a Sprite, which stored sprite changes?" is answered three times. In initializeOutfit, a saved item that is SELECTED is parsed into a prefix, and getBodyPart turns that prefix into a BodyPart. Then a switch sets BodySprite, HeadSprite, HatSprite, EyesSprite, JawsSprite, ArmSprite or LegSprite. In updateOutfit, a switch on shopButton.BodyPart sets the same seven properties, plus one extra case for FULL. In setOutfitBodyPart, a third switch sets those seven properties from bodyPartToSprite[bodyPart]. The case lists agree on content but not on order, and nothing ties them together.

That is the weakness. If a part gets added to the robot, or a property setter gains behaviour, the maintainer has to remember all three switches. The saved-selection path, the single-button path and the full-outfit path would then drift apart without any compile error. The three switches differ only in where the sprite comes from. The mapping itself is identical.

My plan is one private method, applySprite(BodyPart, Sprite). It holds the only switch over the seven parts, and any other value falls through and changes nothing. All three sites then call it. initializeOutfit passes getBodyPart(bodyPartName) and the found sprite, still inside the existing sprite != null check. setOutfitBodyPart passes bodyPart and bodyPartToSprite[bodyPart], still inside the ContainsKey check. Its trailing hat and eyes logic is left exactly where it is. updateOutfit turns into an if on BodyPart.FULL that keeps the existing foreach over BodyPartToSprite.Keys, with an else that hands shopButton.BodyPart and the button's sprite to the helper.

I considered a Dictionary from BodyPart to setter delegates. That would be heavier than this file's style, which uses plain switches and properties everywhere. I also considered folding getBodyPart into the helper so it takes a string. But updateOutfit and setOutfitBodyPart already have a BodyPart, and the string parsing belongs only to the saved-prefs path. Keeping FULL out of the helper matters too. FULL is not a slot, it is an instruction to iterate a map. Letting the helper ignore it keeps the helper a pure "set one slot" operation.

The edge cases are about what must not change. In the old initializeOutfit switch, BELT and the COIN fallback from getBodyPart match no case, so nothing happens. The helper's switch has no case for them either, so the comment above the parsing ("BELT or unknown prefixes change nothing") stays true. In updateOutfit, a button whose BodyPart is BELT or COIN fell through the old switch untouched. It now goes into the else branch and the helper ignores it, with the same result. The null sprite from a button with no image is still passed through and still clears the part, as the summary on updateOutfit says. For FULL, the sprite read from Img is computed and then unused, as before. setOutfitBodyPart's summary about clearing the hat and resetting the eyes on every call is unaffected, because those two if blocks stay.

Two examples. Take a saved item "HAT_X" in state SELECTED, with a sprite named "hat_x" loaded. Today bodyPartName is "HAT", getBodyPart gives BodyPart.HAT, and the switch sets HatSprite to hat_x. After the change the helper receives BodyPart.HAT and hat_x and sets HatSprite to hat_x. Now take a FULL button whose map holds only BODY mapped to some sprite s. Today the single iteration sets BodySprite to s, then calls cleanHat because HAT is missing, then sets EyesSprite to standardEyes because EYES is missing. After the change the helper sets BodySprite to s, and the two trailing checks run unchanged, so the hat ends up null and the eyes standard.

Nothing outside this class needs to change. Callers construct the service, call initializeOutfit, lateUpdate, updateOutfit and cleanHat, and read Sprites. None of those signatures move, and the new method is private. The public sprite properties keep their names and, apart from initPlayerPart's direct writes, are still the only writers of the fields, so lateUpdate sees the same values.

A test should pin down one thing: each of the seven parts, fed through updateOutfit with a single-part button, lands in the matching property. The same should hold through initializeOutfit with a matching saved name. A BELT button and a "BELT_..." saved item should leave every property as it was, and a FULL map without HAT or EYES should still clear the hat and restore the standard eyes.

@@ -133,17 +133,7 @@
 				Sprite sprite = findSprite(shopItemPlayerPrefs.name.ToLower());
 				
 				if(sprite != null) {
-					BodyPart bodyPart = getBodyPart(bodyPartName);
-					
-					switch(bodyPart) {
-						case BodyPart.BODY: BodySprite = sprite; break;
-						case BodyPart.HEAD: HeadSprite = sprite; break;
-						case BodyPart.HAT: HatSprite = sprite; break;
-						case BodyPart.EYES: EyesSprite = sprite; break;
-						case BodyPart.JAWS: JawsSprite = sprite; break;
-						case BodyPart.ARM: ArmSprite = sprite; break;
-						case BodyPart.LEG: LegSprite = sprite; break;
-					}
+					applySprite(getBodyPart(bodyPartName), sprite);
 				}
 			}
 		}
@@ -177,6 +167,21 @@
 	}
 	
 	/// <summary>
+	/// Stores the sprite for one body part. FULL, BELT and any other part change nothing.
+	/// </summary>
+	private void applySprite(BodyPart bodyPart, Sprite sprite) {
+		switch(bodyPart) {
+			case BodyPart.BODY: BodySprite = sprite; break;
+			case BodyPart.HEAD: HeadSprite = sprite; break;
+			case BodyPart.HAT: HatSprite = sprite; break;
+			case BodyPart.EYES: EyesSprite = sprite; break;
+			case BodyPart.JAWS: JawsSprite = sprite; break;
+			case BodyPart.ARM: ArmSprite = sprite; break;
+			case BodyPart.LEG: LegSprite = sprite; break;
+		}
+	}
+	
+	/// <summary>
 	/// Overwrites the renderers on every call, so other code that sets these sprites is undone by
 	/// the stored outfit.
 	/// </summary>
@@ -241,20 +246,12 @@
 			sprite = shopButton.Img.sprite;
 		}
 
-		switch(shopButton.BodyPart) {
-			case BodyPart.LEG: LegSprite = sprite; break;
-			case BodyPart.ARM: ArmSprite = sprite; break;
-			case BodyPart.BODY: BodySprite = sprite; break;
-			case BodyPart.HEAD: HeadSprite = sprite; break;
-			case BodyPart.JAWS: JawsSprite = sprite; break;
-			case BodyPart.EYES: EyesSprite = sprite; break;
-			case BodyPart.HAT: HatSprite = sprite; break;
-			case BodyPart.FULL: {
-				foreach(BodyPart bodyPart in shopButton.BodyPartToSprite.Keys) {
-					setOutfitBodyPart(shopButton.BodyPartToSprite, bodyPart);
-				}
-				break;
-			}
+		if(shopButton.BodyPart == BodyPart.FULL) {
+			foreach(BodyPart bodyPart in shopButton.BodyPartToSprite.Keys) {
+				setOutfitBodyPart(shopButton.BodyPartToSprite, bodyPart);
+			}
+		} else {
+			applySprite(shopButton.BodyPart, sprite);
 		}
 	}
 	
@@ -265,15 +262,7 @@
 	/// </summary>
 	private void setOutfitBodyPart(Dictionary<BodyPart, Sprite> bodyPartToSprite, BodyPart bodyPart) {
 		if(bodyPartToSprite.ContainsKey(bodyPart)) {
-			switch(bodyPart) {
-				case BodyPart.LEG: LegSprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.ARM: ArmSprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.BODY: BodySprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.HEAD: HeadSprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.JAWS: JawsSprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.EYES: EyesSprite = bodyPartToSprite[bodyPart]; break;
-				case BodyPart.HAT: HatSprite = bodyPartToSprite[bodyPart]; break;
-			}
+			applySprite(bodyPart, bodyPartToSprite[bodyPart]);
 		}
 
 		if(!bodyPartToSprite.ContainsKey(BodyPart.HAT)) {
